The rocking delay is only ever compared with the global game clock. An object that is spawned or activated after that time has gone by gets no delay and starts swinging at once, so the setting is useless for scenery that appears mid-level. Level designers need a way to make the delay count from when the object becomes active. Existing set-ups must keep their current timing.

Update returns early while Time.time is at or below DelayTimer, and that comparison is the whole delay. Time.time counts from the start of the game, not from when this object shows up, so the field really means "do not rock before this moment of the session". That suits scenery present from the first second. For anything that arrives later the threshold is already behind us, and the configured delay silently does nothing.

Simply redefining DelayTimer as relative would be tidier, but it would shift the timing of every object already tuned against the game clock. I prefer an opt-in flag, DelayFromEnable, which is false by default, so the comparison stays Time.time against DelayTimer unless someone asks otherwise. The rockers created in the scenery motion tests set only an axis, a range and a speed, so they stay on the present path. The flag has to be public because the settings here are public fields, and it sits right beside the delay it modifies.

For the reference moment I choose OnEnable over Start. Start runs once per component, so an object that is switched off and on again, as pooled scenery probably is, would get its delay only the first time. OnEnable records Time.time at each activation. I store only that moment and not a finished deadline, because code that adds the component and then fills in its fields does so after OnEnable has run; a deadline computed there would use the default delay. Reading DelayTimer in Update also means that a later change to it still takes effect.

Take DelayTimer 3 and an object enabled at game time 40. At 40.5 the present check asks whether 40.5 is at or below 3, which is false, so rocking begins immediately. With the flag on, the compared value is 0.5, Update returns, and rocking starts once the clock is past 43. With the flag off it is still 40.5 against 3, as now. An object enabled at time 0 gets the same result either way. With a delay of 0 and the flag on, an Update at the very instant of enabling compares 0 with 0 and waits for the next frame, which matches how the inclusive comparison already treats time zero.

Re-enabling restarts only the delay. The tracked offset is left alone, so the object waits again and then carries on from where it stopped; resetting the offset without moving the object back would let the range drift. I want that stated on the field, and the header comment has to change too, since it names the game clock as the only reference. A test should pin down three things: a late object with the flag off moves at once, the same object with the flag on holds still until its own delay has elapsed, and disabling then enabling it makes it wait afresh.

@@ -1,9 +1,10 @@
 /*
  * Swings the object back and forth between a minimum and maximum offset on each enabled axis,
- * using local-space Translate, once the game clock passes DelayTimer. The offset on each axis is
- * tracked from the requested moves and starts at zero, so the range is relative to where the
- * object sits when rocking begins. Direction flips whenever the tracked offset touches either
- * bound.
+ * using local-space Translate, once DelayTimer has passed. The delay is measured on the game
+ * clock, or from the moment the component was last enabled when DelayFromEnable is set. The
+ * offset on each axis is tracked from the requested moves and starts at zero, so the range is
+ * relative to where the object sits when rocking first begins. Direction flips whenever the
+ * tracked offset touches either bound.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
     public class AssetPositionRocker : MonoBehaviour
     {
         public float DelayTimer;
+        /// <summary>
+        /// Off: DelayTimer is a moment on the game clock, so an object that appears after it rocks
+        /// at once. On: DelayTimer counts from when this component was last enabled, so spawned
+        /// objects wait the full delay. A re-enabled object waits again, then continues from the
+        /// offset it had reached.
+        /// </summary>
+        public bool DelayFromEnable;
+        private float _enabledAt;
 
         public bool MoveOnXAxisActive;
         public Global.MinMax XPositionMinAndMax;
@@ -38,9 +47,18 @@
         private float _zPositionMoved;
         public bool ZMoveForwardFirst = true;
 
+        void OnEnable()
+        {
+            // Only the moment is stored, not a deadline: DelayTimer may still be assigned after
+            // the component has been added and enabled.
+            _enabledAt = Time.time;
+        }
+
         void Update()
         {
-            if (Time.time <= DelayTimer)
+            var delayClock = DelayFromEnable ? Time.time - _enabledAt : Time.time;
+
+            if (delayClock <= DelayTimer)
             {
                 return;
             }
